When the contact edit dialog opens, the folder selection jumps to the first folder in the shown group, even if the contact already sits in another one. Saving a small correction can therefore move the contact without the user asking for it. Switching between the public and private groups also throws away whatever was picked before. The dialog should open on the contact's own folder when that folder is in the shown list, and returning to a group should bring back the folder last selected there. Groups with no earlier selection should still start on their first folder.

The dialog already means to respect the contact's folder. The header comment says that the constructor preselects a folder, and that submitting stores the chosen folder on the contact before calling create or update. What undoes the preselection is the second subscription on the shared folder stream. It takes every list that arrives, maps it to `list.FirstOrDefault()` and writes the result into `SelectedContactFolder`. The comment above it says openly that this includes the first emission for the initial group.

So the preselected value only lives until the first list is delivered. Take public folders A, B and C, private folders P and Q, and an existing contact in C. The constructor sets C, then the list A, B, C arrives and the selection becomes A. If the user fixes a typo in the name and submits, the folder stored on the contact is A. Nothing tells the user about the move beyond the folder selector itself, which is easy to overlook.

The same line causes the second annoyance. Suppose the user goes to the private group, picks Q, returns to the public group to compare, and then goes to private once more. Each switch delivers a list, and each list resets the selection to its first entry, so the user sees P, then A, then P again. The choice of Q is lost although the dialog never closed.

The smallest conceivable fix is to skip the first emission. That would keep C on opening, but it ties correctness to how many emissions happen before the user acts, and it does nothing for group switches. Another option is to keep the current selection whenever it is in the new list. That also covers opening, but after a switch the current selection belongs to the other group, so the earlier choice is still gone. Remembering one folder per group answers both cases with one rule.

There are only two groups worth remembering, so two nullable fields are enough: `_lastPublicFolder` and `_lastPrivateFolder`. A dictionary keyed by group would be more general, but nothing here needs the generality. The fields live on the view model, so the memory lasts for one dialog and does not leak into the next contact, where an old choice would be a surprising default.

Recording the choice hangs on `SelectedContactFolder` itself, through `WhenAnyValue`. That observable gives its current value on subscription, so the preselected folder is noted without a separate seeding step, provided the subscription is set up before the folder stream. I therefore place it right after the anchors are generated. Nulls are filtered out, because a bound list control probably clears its selection while its items are being replaced, and such a null must not wipe the memory.

Which field a folder goes into depends on the folder's own type, not on `SelectedContactFolderGroup`. At the moment of a switch the group has already changed while the selection is still the old folder, so going by the group could file a public folder as the private choice. `IsFolderTypePublic` already says that Global, System and Linked are public, and I reuse it so that the grouping rule is not written twice. Anything that is neither public nor Private is simply not noted.

Choosing the folder for an arriving list follows the same idea. `PickFolder` looks at the type of the list's first folder to decide which memory applies, rather than asking for the selected group. If the user flips groups quickly, a list for the earlier group could still be on its way, and judged by its own contents it gets its own group's folder instead of a wrong reset. Should a list ever mix groups, the first folder's type decides.

The remembered folder is then looked up in the arriving list by `Id`, and the first folder is the fallback. With the example above, the list A, B, C arrives with C remembered, so C stays selected and a submit stores C. Going to private for the first time finds nothing remembered and gives P, as now. After the user picks Q, the return to public gives C and the next visit to private gives Q.

A few cases keep their present outcome. An empty list yields null from `PickFolder`, and the `WhereNotNull` after it leaves the selection as it was. A contact whose folder matched nothing, or whose folder type is Dialup, has nothing remembered for the public group, so the first public folder is taken there, as it is now. Whether a Dialup contact ought to be moved like that is a separate question that I leave alone.

Callers do not have to change. The constructor and `Instance` keep their signatures, and the address book view model that opens the dialog for existing contacts simply gets the right folder on opening. A brand new contact most likely carries no folder yet, so it still starts on the first public one. One thing to check in the view is that the folder control does not select the first item by itself when its items change, since the view model would take that for a user's choice.

A test should build the view model for a contact in the third of three public folders, let the first list arrive, and expect the third folder to be selected. Because the stream is shared, the first list should be delivered only after both subscriptions exist, probably with a scheduler advanced by hand. A second test should pick the second private folder, go to public and back, and expect both choices to return. A third should confirm that a first visit to a group gives its first folder, and that an empty group leaves the selection untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits an address book contact in an overlapped dialog. The constructor splits the
  * given folders into a public group (Global, System, Linked) and a private group. It preselects a
- * folder and rebinds ContactFolders whenever SelectedContactFolderGroup changes. Instance builds a
+ * folder and rebinds ContactFolders whenever SelectedContactFolderGroup changes. Each group
+ * remembers its last selected folder while the dialog is open, beginning with the preselected one,
+ * and showing the group again selects that folder. Instance builds a
  * new contact from a name and a cleaned phone number, using the service's contact scheme.
  * Submitting stores the chosen folder on the contact and calls either create or update on the
  * contact service. For an existing contact, submit, cancel and close all reload the contact into
@@ -51,10 +53,23 @@
     private bool _disposed;
     private readonly ReadOnlyObservableCollection<OneHubContactFolder> _contactFolders;
     private readonly IDialogService _dialogService;
+    /// <summary>
+    /// The public folder that was selected last, or null while none has been selected. It is
+    /// selected again when the public folders are shown.
+    /// </summary>
+    private OneHubContactFolder? _lastPublicFolder;
+    /// <summary>
+    /// The private folder that was selected last, used in the same way.
+    /// </summary>
+    private OneHubContactFolder? _lastPrivateFolder;
 
     [Reactive]
     public OneHubContactFolderGroup SelectedContactFolderGroup { get; set; }
 
+    /// <summary>
+    /// The folder the contact is saved to. When a group's folders are shown, it becomes the folder
+    /// last selected in that group, or the group's first folder if there is none.
+    /// </summary>
     [Reactive]
     public OneHubContactFolder SelectedContactFolder { get; set; }
 
@@ -121,6 +136,15 @@
             }
             
             Anchors = GenerateAnchors();
+
+            // Subscribed before the folder lists below, so the preselected folder is remembered
+            // by the time the first list arrives. A selection that is cleared while the list is
+            // being replaced does not overwrite the remembered folder.
+            this
+                .WhenAnyValue(x => x.SelectedContactFolder)
+                .WhereNotNull()
+                .Subscribe(folder => RememberFolder(folder))
+                .DisposeWith(_cleanUp);
 
             // Switch drops the previous group's change set, so only the latest group's folders
             // flow through. Publish().RefCount() shares one upstream subscription between the
@@ -148,12 +172,13 @@
                 .Subscribe()
                 .DisposeWith(_cleanUp);
 
-            // Every emission sets SelectedContactFolder to the first folder of the shown list,
-            // including the first emission for the initial group. When the list is empty,
-            // WhereNotNull keeps the previous selection.
+            // Every emission sets SelectedContactFolder to the folder remembered for the shown
+            // list, or to its first folder when none is remembered. The first emission for the
+            // initial group therefore keeps a preselected folder that is in the list. When the
+            // list is empty, WhereNotNull keeps the previous selection.
             search
                 .ToCollection()
-                .Select(list => list.FirstOrDefault())
+                .Select(list => PickFolder(list))
                 .WhereNotNull()
                 .Subscribe(folder => SelectedContactFolder = folder)
                 .DisposeWith(_cleanUp);
@@ -325,6 +350,45 @@
             OneHubContactFolderType.Linked => true,
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Files the folder by its own type rather than by SelectedContactFolderGroup, because the
+    /// group changes before the selection follows it. Folders that are neither public nor private
+    /// are not remembered.
+    /// </summary>
+    private void RememberFolder(OneHubContactFolder contactFolder)
+    {
+        if (IsFolderTypePublic(contactFolder.FolderType))
+        {
+            _lastPublicFolder = contactFolder;
+        }
+        else if (contactFolder.FolderType == OneHubContactFolderType.Private)
+        {
+            _lastPrivateFolder = contactFolder;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered folder if the shown list contains it, otherwise the first folder of
+    /// the list, or null when the list is empty. The type of the first folder decides whether the
+    /// public or the private memory applies.
+    /// </summary>
+    private OneHubContactFolder? PickFolder(IReadOnlyCollection<OneHubContactFolder> shownFolders)
+    {
+        var firstFolder = shownFolders.FirstOrDefault();
+        if (firstFolder == null)
+        {
+            return null;
+        }
+
+        var lastFolder = IsFolderTypePublic(firstFolder.FolderType) ? _lastPublicFolder : _lastPrivateFolder;
+        if (lastFolder == null)
+        {
+            return firstFolder;
+        }
+
+        return shownFolders.FirstOrDefault(contactFolder => contactFolder.Id == lastFolder.Id) ?? firstFolder;
     }
 
     /// <summary>
